In the guard-bar popup, clicking the use button again before the server has answered sends another use request, so a double click can spend two bars and run the success steps twice. Closing the popup during the wait is also unsafe, because a successful reply then tries to close a popup that is already gone.

An open popup should spend at most one bar, and a refused use should leave the player free to try again. Opening the popup again during the wait should leave the one on screen undisturbed. A use that succeeds after closing must still count and notify the caller.

UseClick decides whether to send a request by looking only at UINetData.SelfLadderInfo.GuardBar. That number goes down in the reply callback, not when the request leaves. Between the click and the reply nothing records that a use is under way, so every further click passes the same GuardBar > 0 test and calls UseGuardBar again. The popup closes by itself only on success, so unless the player closes it, it accepts clicks for the whole round trip.

Take a player with GuardBar at 3 who double-clicks on a slow connection. Under the present code both clicks see 3 and two requests go out. If the server accepts both, the two replies take the local count from 3 to 2 and then to 1, message 4447 is shown twice, and OnOk runs twice. With the wait recorded, the second click returns at once, one request goes out, and the count ends at 2 with one message and one OnOk call.

The last bar is worse for the local record. With GuardBar at 1, the second click still passes the test, because the first reply has not arrived. If both replies report success, the local count goes to -1. If the server refuses the second one, the count is right but a pointless request was sent. Message 4438 would be the wrong answer to that second click, since the player does have a bar and it is being spent, so the check for a waiting request belongs before the count check and stays silent.

The simplest remedy is a flag on the popup, set just before UseGuardBar is called. Setting it first matters if the callback can ever run synchronously, because a flag set afterwards would overwrite the release done by a refusal. I considered lowering GuardBar at click time and restoring it on failure, but that would let other readers of SelfLadderInfo see a spend that may never happen. Disabling the button's collider is another option, but a repeated click could then fall through to whatever lies behind the button.

The flag belongs to the instance and is not static. If a reply never arrives, a static flag would block uses for the rest of the session, while an instance flag disappears when the player closes the popup. The price is that a player who clicks use, closes and reopens can ask for a second bar while the first request is pending. I accept that, because it takes a deliberate second visit to the popup and not a stray click.

When RetCode is not 0, the present code does nothing, and the popup stays open for another attempt. That has to survive, so a refusal clears the flag and the next click sends a new request. On success I leave the flag set. The popup is about to close, and Destroy only takes effect at the end of the frame, so there is no reason to let it accept one more use in that gap.

Show needs attention too, because its reply can arrive while a use is waiting, for instance after two quick calls to Show. Today that reply replaces SelfLadderInfo and OnOk under the pending request. If the new record already counts the spent bar, the use reply subtracts it a second time: a count of 3 is fetched as 2 and then falls to 1. So while the open popup is waiting, Show's reply leaves both the record and the callback alone. The callback that runs is then the one in place when the player clicked, and the onok of the later Show is not used.

Closing during the wait is the other half of the problem. With GuardBar at 2, a click followed by closing the popup still leads to a reply that lowers the count to 1, shows 4447 and runs OnOk, which is right, because the bar is spent. Then it calls Close on the destroyed popup, where this.gameObject throws a MissingReferenceException. I keep all the bookkeeping and the OnOk call, and skip only the closing. At least one caller passes a callback to Show, and it probably refreshes its own display, so dropping that call would leave it stale.

The test for this has to be this != null, which relies on Unity's own null check. Comparing instance with this looks tempting once Close clears instance, but it is a trap: when instance is null and this is destroyed, Unity reports the two as equal, and Close would run after all. Clearing instance in Close is still useful. Without it, a Show reply in the same frame would find the dying popup with its flag still set and be ignored, whereas now it builds a new one. The comment in Init has to say this, while its null check still covers a popup destroyed in some other way.

One ordering question remains. If the player closes during the wait, reopens, and the new ladder record arrives before the use reply, the late decrement applies to the newer record, as it does today. That needs replies to overtake each other, which still has to be checked against NetworkUpdater. The next Show fetches the record again in any case, so I leave it alone.

Tests should hold back the UseGuardBar reply and click twice, then assert one request, a count lowered by one and a single OnOk call. A second case should refuse the use and check that another click sends a new request. A third should close the popup before a successful reply and check that the count drops, OnOk runs and nothing throws. A fourth should let a Show reply arrive during the wait and confirm that the record and callback are untouched. An existing test calls Show with null and waits for instance to become non-null, and that path behaves as before, since no use is waiting there.

@@ -2,7 +2,8 @@
  * Popup that spends one guard-bar item from the player's ladder record. Show first fetches the
  * local player's ladder info and stores the first returned user as UINetData.SelfLadderInfo. It
  * then builds the popup if needed and opens it, so Open can show the fresh count. The popup
- * destroys itself on Close and is rebuilt on the next Show.
+ * destroys itself on Close and is rebuilt on the next Show. An open popup has at most one use
+ * request under way; until it is answered, further use clicks and Show replies are ignored.
  */
 using UnityEngine;
 
@@ -11,10 +12,13 @@
     static ProtectUsePopUI instance;
     System.Action OnOk;
     UILabel ProtectCountLable;
+    // True from sending a use request until it is refused. It stays true after a success, because
+    // the popup closes then.
+    bool useWaiting;
     private static void Init()
     {
-        // Unity's null check also treats a destroyed object as null, so the instance destroyed in
-        // Close is recreated here.
+        // Close clears the instance. Unity's null check also treats a destroyed object as null, so
+        // a popup destroyed without Close is recreated here as well.
         if (instance == null)
         {
             GameObject go = ResManager.GetGameObj("ProtectUsePopUI");
@@ -32,7 +36,13 @@
         {
             if(info != null)
             {
-                // Nothing opens when the request returns no info.
+                // Nothing opens when the request returns no info. While a use request is waiting,
+                // the open popup keeps its record and its OnOk: the new record may already count
+                // the spent bar, and OnUseReply would subtract it a second time.
+                if (instance != null && instance.useWaiting)
+                {
+                    return;
+                }
                 UINetData.SelfLadderInfo = info.Users[0];
                 Init();
                 instance.OnOk = onok;
@@ -76,37 +86,62 @@
 
     public void UseClick()
     {
+        // GuardBar only goes down when the reply arrives, so it cannot stop a second click.
+        if (useWaiting)
+        {
+            return;
+        }
+
         // With no guard bars left, no request is sent and message 4438 is shown instead.
-        if(UINetData.SelfLadderInfo.GuardBar > 0)
-        {
-            NetworkUpdater.instance.UseGuardBar((err) =>
-            {
-                if (err.RetCode == 0)
-                {
-                    // After a successful use, the local copy is updated instead of fetched again:
-                    // one fewer bar, bit 0x02 set in FState and copied into the player detail
-                    // record, then the optional OnOk callback before closing.
-                    UINetData.SelfLadderInfo.GuardBar--;
-                    UINetData.SelfLadderInfo.FState |= 0x02;
-                    UINetData.Instance.SelfPlayerDetailInfo.FState = UINetData.SelfLadderInfo.FState;
-                    PopMessageUIItem.Show(4447);
-                    if (OnOk != null)
-                    {
-                        OnOk();
-                    }
-                     Close();
-                }
-            });
-        }
-        else
+        if(UINetData.SelfLadderInfo.GuardBar <= 0)
         {
             PopMessageUIItem.Show(4438);
+            return;
+        }
+
+        useWaiting = true;
+        NetworkUpdater.instance.UseGuardBar((err) =>
+        {
+            OnUseReply(err.RetCode == 0);
+        });
+    }
+
+    void OnUseReply(bool used)
+    {
+        if (!used)
+        {
+            // The popup stays open after a refusal, and the player may try again.
+            useWaiting = false;
+            return;
+        }
+
+        // After a successful use, the local copy is updated instead of fetched again: one fewer
+        // bar, bit 0x02 set in FState and copied into the player detail record, then the optional
+        // OnOk callback before closing. This also applies if the popup was closed in the meantime.
+        UINetData.SelfLadderInfo.GuardBar--;
+        UINetData.SelfLadderInfo.FState |= 0x02;
+        UINetData.Instance.SelfPlayerDetailInfo.FState = UINetData.SelfLadderInfo.FState;
+        PopMessageUIItem.Show(4447);
+        if (OnOk != null)
+        {
+            OnOk();
+        }
+        // Unity's null check is true for a popup that was destroyed during the wait.
+        if (this != null)
+        {
+            Close();
         }
     }
 
     public override void Close()
     {
         base.Close();
+        // Destroy only takes effect at the end of the frame. Clearing the instance now lets a Show
+        // reply in the same frame build a new popup.
+        if (instance == this)
+        {
+            instance = null;
+        }
         Destroy(this.gameObject);
     }
 }
